When imported layouts are merged into the existing ones, a layout whose zones differ but whose name is already in use is added under that same name. The user ends up with two entries called "Work" and no way to tell which is which. A merged layout should get a numbered name when its own is taken, ignoring case: "Work (2)", then "Work (3)". A name that already ends in such a number should count on, not collect a second one. The 40-character limit on names must still hold, and existing layouts keep their names.

The merge loop in ImportJson already settles two kinds of clash before it adds a layout. An Id that is taken is replaced with a fresh "imp-" one, and a hotkey that another layout holds is dropped. The name gets no such treatment: whatever the imported layout carries goes into d.Layouts as it is. The loop also skips a layout whose zones match an existing one, so every layout that reaches the Add call has zones that differ from all the others. A repeated name at that point therefore always means two different layouts under one label.

That matters because the name is what a person goes by. I know that the zones window selects a layout in a combo box by its position in s.Layouts, and the entries are probably labelled by name. I have not confirmed how the built-in layouts get their labels; if those come from somewhere other than Name, a clash with a built-in one needs a look in the window as well. For layouts that users name themselves, the number in the name is what tells them apart.

Take a list that holds "Work" with two columns and an import that brings "Work" with three. Today the Id and hotkey checks run, the layout is added, and the list holds "Work" twice. With the new line before Add, UniqueName finds "Work" taken, tries "Work (2)", finds it free, and the list holds "Work" and "Work (2)". If the import brings "Mail" and nobody uses that name, it returns at once and the name is untouched.

I put this in the merge loop and not in Sanitize. Sanitize sees one layout at a time and has no list to compare against, and FancyZonesImport calls it too, so it is the wrong place for a rule about neighbours. Inside the loop, d.Layouts already contains the layouts added earlier in the same pass, so two imported layouts that share a name are separated as well. Skipping a layout because its name is taken would be simpler, but it would throw away zones the user asked for. Renaming the existing entry would touch something the import has no business changing.

Names that already carry a number need care. If "Work (2)" is taken and another "Work (2)" arrives, appending blindly gives "Work (2) (2)". So I cut a trailing number off first and count from the stem, which gives "Work (3)". I only treat the bracket as a counter when its value lies between 2 and MaxLayouts, which is 60. A name such as "Plan (2024)" keeps its year and becomes "Plan (2024) (2)". Counting always starts at 2, so a gap in the numbering is filled by the lowest free number.

The length limit is the other trap. Sanitize cuts names to 40 characters, and that number stands as a bare literal. A suffix added afterwards would push a full-length name past the limit, so I give the limit a name, MaxNameLength, and use it in both places. For a name of forty letters A, the suffix " (2)" takes four characters, so the stem is cut to 36 and the result is exactly 40 long. The suffix sits at the end and differs for each number, so every candidate is new and the loop must end, because the list is finite.

I compare with OrdinalIgnoreCase, since "work" beside "Work" is hardly easier to tell apart than an exact repeat. A null name on an existing layout is harmless, because string.Equals accepts null. Sanitize still turns a blank name into "?", so a second nameless layout with other zones becomes "? (2)" in a merge, which is a small gain. The merge branch returns right after its loop, so an import that replaces the layouts does not go through the new code.

A test should merge a same-named layout with different zones and expect "Work (2)", then a third and expect "Work (3)". It should cover a clash on "Work (2)", one on "Plan (2024)", a difference only in case, and a 40-character name that stays at 40. It should also check that a free name comes through unchanged, that the existing layout keeps its name, and that a layout with matching zones is still skipped and uses up no number.

@@ -51,6 +51,12 @@
     private const int MaxLayouts = 60;
 
     /// <summary>
+    /// Longest layout name, in characters. A number added to tell two names apart counts towards
+    /// it.
+    /// </summary>
+    private const int MaxNameLength = 40;
+
+    /// <summary>
     /// Serializes every read and write of _data, so Snapshot and Update never see a half-edited
     /// copy.
     /// </summary>
@@ -230,14 +236,16 @@
                 foreach (ZoneLayout layout in src.Layouts)
                 {
                     // Merge mode skips layouts whose zones match an existing one. It gives a fresh
-                    // Id when the Id is already taken and drops a hotkey that another layout
-                    // already holds, counting layouts added earlier in this same loop.
+                    // Id when the Id is already taken, drops a hotkey that another layout already
+                    // holds and numbers a name that is already in use, counting layouts added
+                    // earlier in this same loop.
                     if (d.Layouts.Count >= MaxLayouts || d.Layouts.Any(x => FancyZonesImport.SameZones(x, layout)))
                         continue;
                     if (d.Layouts.Any(x => x.Id == layout.Id))
                         layout.Id = "imp-" + Guid.NewGuid().ToString("N").Substring(0, 12);
                     if (layout.Hotkey.HasValue && d.Layouts.Any(x => x.Hotkey == layout.Hotkey))
                         layout.Hotkey = null;
+                    layout.Name = UniqueName(d.Layouts, layout.Name);
                     d.Layouts.Add(layout);
                 }
                 return;
@@ -269,6 +277,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the name as it is when no layout uses it, ignoring case. Otherwise it gets the
+    /// lowest free number from 2 on, as in "Work (2)".
+    /// </summary>
+    private static string UniqueName(List<ZoneLayout> layouts, string name)
+    {
+        bool Taken(string candidate) =>
+            layouts.Any(x => string.Equals(x.Name, candidate, StringComparison.OrdinalIgnoreCase));
+
+        if (!Taken(name))
+            return name;
+
+        // "Work (2)" counts on as "Work (3)", not "Work (2) (2)". Larger numbers, such as the year
+        // in "Plan (2024)", belong to the name and stay.
+        string stem = name;
+        int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open > 0 && name[name.Length - 1] == ')' &&
+            int.TryParse(name.AsSpan(open + 2, name.Length - open - 3), NumberStyles.None,
+                CultureInfo.InvariantCulture, out int number) &&
+            number >= 2 && number <= MaxLayouts)
+            stem = name.Substring(0, open);
+
+        for (int n = 2; ; n++)
+        {
+            // The stem gives way to the number, so the result stays within MaxNameLength.
+            string suffix = " (" + n.ToString(CultureInfo.InvariantCulture) + ")";
+            int room = Math.Min(stem.Length, MaxNameLength - suffix.Length);
+            string candidate = stem.Substring(0, room).TrimEnd() + suffix;
+            if (!Taken(candidate))
+                return candidate;
+        }
+    }
+
     /// Brings an imported layout into range; false when it has no usable zones.
     internal static bool Sanitize(ZoneLayout l)
     {
@@ -282,7 +323,7 @@
             : "imp-" + Guid.NewGuid().ToString("N").Substring(0, 12);
         l.Name = string.IsNullOrWhiteSpace(l.Name)
             ? "?"
-            : l.Name.Trim().Substring(0, Math.Min(40, l.Name.Trim().Length));
+            : l.Name.Trim().Substring(0, Math.Min(MaxNameLength, l.Name.Trim().Length));
         l.Hotkey = l.Hotkey is int hotkey && hotkey >= 0 && hotkey <= 9 ? l.Hotkey : null;
         l.Spacing = l.Spacing is int spacing ? Math.Clamp(spacing, 0, 100) : null;
         // Keeps only positive sizes below 100000 and at most 20 of them. Values that fail the test
